The page that summarises the receivers of process-end messages gives no clue when something is off. A bad entry in selectedIds fails the whole load without saying which entry caused it. A receiver with an unexpected condition or type, or whose activity, position or employee cannot be found, just prints with a blank in its line. Support staff cannot tell these cases apart or see which id is involved. Record a diagnostic for each of these cases, naming the id and the reason. What the page displays, and how it fails, must stay as it is.

The page turns a comma-separated list of ids into readable lines, and it has two ways of going wrong. One is loud but vague: the loop passes each piece straight to new Guid and then to GetInstance, so one bad piece ends the load with an exception that does not say which piece it was. The other is silent: the condition label or the receiver name stays empty, and nothing records why. Both call for the same remedy, a record written where the cause is still known.

The silent cases have several distinct causes that all look alike on screen. For a node, the query may return no row, or it may return a row whose FActivityName is empty. A position or employee lookup may return null. The type may match none of the cases, or the Condition may be something other than All, Reject or Pass. One check for an empty name at the end of GetReceiverName would be shorter, but it would lump these causes together, and telling them apart is the point. So I write the message in each branch.

For the channel I use the page's own Trace, the ASP.NET TraceContext that every page has. It needs no new import and no logging library, it ties each message to its request, and it can be forwarded to the System.Diagnostics listeners through the trace configuration. Warn suits these cases better than Write because each one is an anomaly. A shared category constant makes the entries easy to filter. The limit is that nothing is recorded unless tracing is switched on, so whether the deployed configuration does that still has to be checked.

For the loud case I wrap the parsing and the GetInstance call in one try, trace the piece together with the full selectedIds value, and rethrow with a bare throw. Skipping the bad piece would be tempting, but it would show a shorter summary as though it were complete, and that is a change of behaviour nobody asked for. I catch Exception rather than only FormatException because a GUID string can also overflow, and the lookup itself may fail. The exception goes along with the message, so the kind of failure is not lost.

Take a selectedIds of "3f2504e0-4f89-11d3-9a0c-0305e82c3301,". Split gives the GUID and then an empty string. Today the second piece makes new Guid throw a FormatException, and nothing says that the culprit is a trailing comma. With the change the same FormatException still leaves the loop, but the trace first gets an entry that shows the receiver id as '' next to the whole list, which makes the trailing comma obvious.

Now take a node receiver whose activity id has no row in T_WF_RunActivityDef. The name is "" today and it remains "" afterwards, but the trace now names that activity id and says that no definition was found. If the row exists and its name is empty, the result is again "", with a different message. That separates a missing definition from one that was saved without a name.

GetInstance may also return null for an id that no longer exists; I have not confirmed whether it does that or throws. Either way the id should be recorded, so I add a warning for null and leave the failure that follows when Condition is read. Neither the resource texts nor the returned names are touched, and a receiver that resolves fully writes no warning, so ordinary requests stay quiet.

A test should pin down that a malformed piece still surfaces the same exception type and that the trace entry contains the piece. It should also cover an unknown type, a missing position, a missing employee and both node cases, checking that each still returns an empty name and writes exactly one warning with the right id. An unexpected Condition deserves a case of its own, because its label must stay blank while the warning shows the value found.

@@ -30,6 +30,10 @@
         /// parsed only on the first one.
         /// </summary>
         private string selectedIds;
+        /// <summary>
+        /// Category of the page trace entries that explain a failed load or a blank in the summary.
+        /// </summary>
+        private const string TraceCategory = "ProcessOverMessageCopyDrop";
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -44,7 +48,22 @@
                     // comma, therefore fails the whole load.
                     foreach (string id in this.selectedIds.Split(','))
                     {
-                        ProcessOverReceiver receiver = ProcessOverReceiver.GetInstance(new Guid(id));
+                        ProcessOverReceiver receiver;
+                        try
+                        {
+                            receiver = ProcessOverReceiver.GetInstance(new Guid(id));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The trace only tells which piece is at fault; the load still fails.
+                            Trace.Warn(TraceCategory, "Receiver id '" + id + "' in selectedIds '" + selectedIds + "' could not be loaded.", ex);
+                            throw;
+                        }
+                        if (receiver == null)
+                        {
+                            // Reading Condition below fails for a missing receiver, so name it here.
+                            Trace.Warn(TraceCategory, "No receiver exists for id '" + id + "'.");
+                        }
                         // Stays empty for any Condition other than All, Reject and Pass, so such a
                         // receiver prints a blank condition.
                         string condition = "";
@@ -58,6 +77,9 @@
                                 break;
                             case Conditions.Pass:
                                 condition = HRResource.GetResource("审批通过", "009001024324");
+                                break;
+                            default:
+                                Trace.Warn(TraceCategory, "Receiver '" + id + "' has the unexpected condition '" + receiver.Condition + "'; its condition is left blank.");
                                 break;
                         }
                         // Appends rather than assigns, so n ids give n lines in selection order,
@@ -87,10 +109,15 @@
                     if (dt == null || dt.Rows.Count == 0)
                     {
                         name = "";
+                        Trace.Warn(TraceCategory, "No activity definition found for node " + guid + "; its name is left blank.");
                     }
                     else
                     {
                         name = dt.Rows[0][0].ToString();
+                        if (name == "")
+                        {
+                            Trace.Warn(TraceCategory, "The newest activity definition for node " + guid + " has an empty name.");
+                        }
                     }
                     break;
                 case "position":
@@ -101,6 +128,10 @@
                     { 
                         name = pos.Name; 
                     }
+                    else
+                    {
+                        Trace.Warn(TraceCategory, "No position found for receiver " + guid + "; its name is left blank.");
+                    }
                     break;
                 case "employee":
                     Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee emp = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.GetEmployee(guid);
@@ -108,8 +139,13 @@
                     { 
                         name = emp.Name; 
                     }
+                    else
+                    {
+                        Trace.Warn(TraceCategory, "No employee found for receiver " + guid + "; its name is left blank.");
+                    }
                     break;
                 default:
+                    Trace.Warn(TraceCategory, "Receiver " + guid + " has the unexpected type '" + type + "'; its name is left blank.");
                     break;
             }
             return name;
